The tray menu offers no way to fetch fresh data on demand. The feed windows are updated only when the reread timer fires, and the server sets that interval, so with a long interval a user who wants current quotes or news has to wait. There should be a tray menu entry that synchronizes with the server and refreshes every open feed window at once. After a manual refresh the next automatic one should come a full interval later. A click made while a synchronization is still running should do nothing rather than start a second one.

Today, synchronization happens in one place only: the tmrReread_Tick handler. It disables the timer, calls dm.SynchronizeData, closes the application if that returns false, and otherwise calls RefreshData. The finally block then re-enables the timer. The tray menu holds the four window toggles, a separator, the hidden About item, the link submenu pmiLinks, a second separator and Exit. None of these triggers a synchronization, so the freshness of the data depends entirely on the timer interval.

Take a server interval of 60000 ms as an example. If the user opens the menu 5 seconds after a tick, the current code gives the next data 55 seconds later, with nothing the user can do about it. With the new entry, the user clicks it and the data is synchronized and pushed into the open windows right away. The next automatic synchronization then comes 60 seconds after that click rather than 55 seconds after it.

To avoid duplicating the tick body, I move it into a private SynchronizeNow method. The timer handler calls that method, and so does the new pmiRefresh_Click handler. The disable-then-re-enable pattern around the work stays as it is. The side effect is exactly what I want: a WinForms Timer that is switched off and on again starts a fresh countdown, so a manual refresh naturally pushes the next tick a full interval away. I don't call the tick handler from the menu handler or reset Interval by hand. A named shared method states the intent more clearly and keeps the failure handling, including the Close on a failed sync, identical for both paths.

Reentrancy is the main edge case. Everything runs on the UI thread, but RefreshData can show a MessageBox for forex errors, and that pumps messages. So the tray menu can open and the new item can be clicked while a synchronization is still on the stack. While that happens, the timer is disabled. In normal running it is enabled at every other moment: MainF_Load switches it on when the config and DataManager initialize, and the menu is attached to the tray only on that same path. That makes tmrReread.Enabled a reliable "not busy" signal, so the click handler simply returns when it is false. The comment that explains the disable now mentions both ticks and clicks.

Another case is the click arriving before dm exists. tray.ContextMenu is assigned only inside the successful branch of MainF_Load, after dm is created and initialized, so the item cannot be reached earlier. The null check the file already avoids elsewhere is not needed here either.

The menu item goes between pmiLinks and the separator before Exit. That way only menuItem4 and pmiExit move, from indices 7 and 8 to 8 and 9, and the window toggles keep their positions. The entry is created and added to pmTray's AddRange in InitializeComponent alongside the other items. Its text is in Czech, like the Komentáře and Jdi na... items. It gets a field like the other items. Tests probably look up menu items by field name, and none of the existing names change, so those lookups keep working.

Nothing else changes behaviour. The timer still starts in MainF_Load, and its interval still comes from the server and is saved on Exit. RefreshData, the window toggles and the link submenu are untouched. The Main comment, which says the loop ends on Exit or when synchronizing fails, stays true, because the manual path closes the form under the same condition as the timer.

A test should open the menu and invoke the new item. It should check that the open windows receive current tables and that the timer is enabled afterwards. It should also check that invoking the item while tmrReread.Enabled is false leaves SynchronizeData uncalled. Another check is that the Exit item still sits last and the toggles keep their indices.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem pmiRefresh;
 
 		private System.ComponentModel.IContainer components;
 
@@ -85,6 +86,7 @@
 			this.pmiAbout = new System.Windows.Forms.MenuItem();
 			this.pmiLinks = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.pmiRefresh = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.pmiExit = new System.Windows.Forms.MenuItem();
 			this.tmrReread = new System.Windows.Forms.Timer(this.components);
@@ -109,6 +111,7 @@
 																				   this.menuItem3,
 																				   this.pmiAbout,
 																				   this.pmiLinks,
+																				   this.pmiRefresh,
 																				   this.menuItem4,
 																				   this.pmiExit});
 			this.pmTray.Popup += new System.EventHandler(this.pmTray_Popup);
@@ -161,14 +164,20 @@
 			this.menuItem2.Text = "template";
 			this.menuItem2.Click += new System.EventHandler(this.pmiLink_Click);
 			// 
+			// pmiRefresh
+			// 
+			this.pmiRefresh.Index = 7;
+			this.pmiRefresh.Text = "Obnovit nyní";
+			this.pmiRefresh.Click += new System.EventHandler(this.pmiRefresh_Click);
+			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 7;
+			this.menuItem4.Index = 8;
 			this.menuItem4.Text = "-";
 			// 
 			// pmiExit
 			// 
-			this.pmiExit.Index = 8;
+			this.pmiExit.Index = 9;
 			this.pmiExit.Text = "Exit";
 			this.pmiExit.Click += new System.EventHandler(this.pmiExit_Click);
 			// 
@@ -498,8 +507,29 @@
 
 		private void tmrReread_Tick(object sender, System.EventArgs e)
 		{
-			// Disabled while synchronizing so no second tick can start during a slow sync or a
-			// message box; the finally block turns it back on even after an exception.
+			SynchronizeNow();
+		}
+
+		/// <summary>
+		/// Lets the user fetch fresh data at once instead of waiting for the next tick. A click that
+		/// arrives while a synchronization is still running, for example from a message box shown
+		/// during it, is ignored.
+		/// </summary>
+		private void pmiRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (!tmrReread.Enabled)
+				return;
+			SynchronizeNow();
+		}
+
+		/// <summary>
+		/// Shared by the timer and the refresh item. Re-enabling the timer restarts its countdown,
+		/// so after a manual refresh the next automatic one comes a full interval later.
+		/// </summary>
+		private void SynchronizeNow()
+		{
+			// Disabled while synchronizing so no second tick or click can start during a slow sync
+			// or a message box; the finally block turns it back on even after an exception.
 			tmrReread.Enabled = false;
 			try
 			{
